When the output guard fails to take a state, the monitoring boundary becomes unknown, but the protective state does not always reach the guard. If the controller reports nothing new to apply, protection is skipped after the failure. If the protective attempt fails too, a later declaration of an unknown boundary can return normally without contacting the guard, so the output may stay open. Protection should be attempted after every failed apply, and again on each later declaration until the guard accepts a state. Such a repeat stays best-effort and returns normally; the first failure must still reach its caller.

The orchestrator keeps two things in step: the controller's state, which is pure, and the platform guard behind the port, which does the protecting. When a port apply throws, the catch block moves the controller to unknown and then tries to push that state to the guard. The weakness is that this second step hangs on what the controller says about its own change, not on what the guard is known to hold.

The condition in question is `if (unknown.RequiresPortApply)`. If the controller is already unknown when the apply fails, a second call to `DeclareBoundaryUnknown` probably yields a transition with no port effect, because nothing changes in the pure state. The comment above that condition already allows for this outcome and accepts that the failure is merely rethrown. For the controller that is right, but for the guard it is not: an apply has just failed, so nobody knows what the guard is doing, and no protective call follows.

The second half of the problem is the inner catch. A failed protective apply is swallowed, which is sensible because the first failure is the one callers need. Nothing remembers it, though. The next `DeclareBoundaryUnknownAsync` hands its transition straight to `ApplyAsync`, and if that transition has no port effect it comes back without the port being touched. The runtime service calls `DeclareBoundaryUnknownAsync` as a recovery step in more than one place, so it can believe protection is applied when the guard never took it.

Take a port that throws on its first two calls and works afterwards. An `AcceptAsync` whose transition needs the port makes call one, which throws; the protective apply is call two, which also throws; the caller gets the first exception. Then `DeclareBoundaryUnknownAsync()` runs. Under the present lines, assuming the controller reports no port effect for a repeat, the port still stands at two calls and the caller gets a normal return. Under the new lines the declaration makes call three with the current unknown state, that call succeeds, and a further declaration makes no call four.

The other case is a declaration made with an already cancelled token. The first apply is given that token, and a port that honours it throws. The catch declares unknown again, and with the same assumption `RequiresPortApply` is false, so the present code never makes the attempt with `CancellationToken.None` that its own comment calls deliberate. With the change, the port receives one more call, carrying `_controller.State` and an uncancelled token, before the cancellation is rethrown.

So I want one extra fact in the orchestrator: whether the last apply stands failed. I call it `_guardUnproven`. It becomes true as soon as the catch is entered and false once any apply succeeds, protective or ordinary, since each one hands the guard the controller's state at that point. The alternative of always pushing on every declaration needs no field, but it would repeat calls to a guard that has already accepted protection. The controller is the wrong home for the fact, because it concerns the device and not the policy.

For a repeat without a port effect I need something to send. `SynchronizePortAsync` already builds a transition from `_controller.State` with no effects and both flags false, in order to bring a fresh guard up to date. That is exactly the message wanted here, so I move its construction into `DescribeCurrentState` and use it in both places. When the controller's own unknown transition does ask for a port apply, I send that one as it is, so any effects it carries are kept.

The protective attempt goes into `ProtectAsync`, shared by the catch and the repeated declaration. It swallows its own failure and returns the controller's transition. That matters for compatibility: a repeated declaration without a port effect returns normally today, and at least one runtime call to it has no try around it, so throwing there would be a new failure in a recovery path. A declaration that does need the port still goes through `ApplyAsync` and still throws if the port does. Other calls, such as `AdvanceAsync`, do not retry; I prefer not to hit a dead device on every clock step, and an explicit declaration is the natural moment.

The summary on `ApplyAsync` says every controller transition passes through it. With the repeat going directly to `ProtectAsync` that is no longer true, so the wording has to change. The point that the port only sees adopted states still holds, because `DescribeCurrentState` reads the controller's state. I add no locking: the field is written next to calls that already change the controller without any, and the runtime probably serialises its use, which is worth checking separately.

A test should use a port that fails a set number of times and records what it receives. It should pin that two failures followed by a declaration give a third call with the unknown state, that a further declaration gives none, and that a repeat which fails again returns without throwing and leaves the next one free to try. A declaration with a cancelled token should show a second call with an uncancelled token and still surface the cancellation. The first exception must remain the one seen by the caller whose apply failed.

@@ -17,6 +17,9 @@
     private ResponseMonitoringIsolationController _controller;
     private readonly IResponseMonitoringIsolationPort _port;
 
+    // True from a failed port apply until the guard accepts a later one.
+    private bool _guardUnproven;
+
     /// <summary>
     /// Creates an orchestrator around an existing protective boundary.
     /// </summary>
@@ -38,13 +41,7 @@
     /// </summary>
     public ValueTask<ResponseIsolationTransition> SynchronizePortAsync(
         CancellationToken cancellationToken = default) =>
-        ApplyAsync(
-            new ResponseIsolationTransition(
-                _controller.State,
-                [],
-                IsStale: false,
-                IsNoOp: false),
-            cancellationToken);
+        ApplyAsync(DescribeCurrentState(), cancellationToken);
 
     /// <summary>
     /// Prepares detached non-exclusive same-system monitoring behind a closed boundary.
@@ -112,13 +109,57 @@
     /// <summary>
     /// Declares loss of boundary proof and applies shared-discard protection best-effort.
     /// </summary>
+    /// <remarks>
+    /// A repeated declaration with no port effect of its own still reaches the port while the
+    /// last apply stands failed.
+    /// </remarks>
     public ValueTask<ResponseIsolationTransition> DeclareBoundaryUnknownAsync(
-        CancellationToken cancellationToken = default) =>
-        ApplyAsync(_controller.DeclareBoundaryUnknown(), cancellationToken);
-
-    /// <summary>
-    /// Every controller transition passes through here, so the port only ever sees transitions the
-    /// controller has already adopted as its state.
+        CancellationToken cancellationToken = default)
+    {
+        ResponseIsolationTransition unknown = _controller.DeclareBoundaryUnknown();
+
+        return _guardUnproven && !unknown.RequiresPortApply
+            ? ProtectAsync(unknown)
+            : ApplyAsync(unknown, cancellationToken);
+    }
+
+    private ResponseIsolationTransition DescribeCurrentState() =>
+        new ResponseIsolationTransition(
+            _controller.State,
+            [],
+            IsStale: false,
+            IsNoOp: false);
+
+    /// <summary>
+    /// Offers the unknown state to the guard, even when the controller was already unknown.
+    /// </summary>
+    private async ValueTask<ResponseIsolationTransition> ProtectAsync(
+        ResponseIsolationTransition unknown)
+    {
+        try
+        {
+            // CancellationToken.None is deliberate. The caller's token may already be cancelled,
+            // and that must not stop the shared-discard protection from being attempted.
+            await _port
+                .ApplyAsync(
+                    unknown.RequiresPortApply ? unknown : DescribeCurrentState(),
+                    CancellationToken.None)
+                .ConfigureAwait(false);
+
+            _guardUnproven = false;
+        }
+        catch
+        {
+            // The pure state is already unknown and the guard stays marked unproven, so the next
+            // declaration tries again; diagnostics intentionally avoid device messages here.
+        }
+
+        return unknown;
+    }
+
+    /// <summary>
+    /// Applies a transition the controller has already adopted as its state. Only a repeated
+    /// unknown declaration to an unproven guard bypasses this path.
     /// </summary>
     private async ValueTask<ResponseIsolationTransition> ApplyAsync(
         ResponseIsolationTransition transition,
@@ -138,34 +179,21 @@
             await _port.ApplyAsync(transition, cancellationToken)
                 .ConfigureAwait(false);
 
+            _guardUnproven = false;
             return transition;
         }
         catch
         {
+            _guardUnproven = true;
+
             // The controller moves to unknown before any further port call. State therefore
             // reports unknown even if the protective apply below also fails.
             ResponseIsolationTransition unknown =
                 _controller.DeclareBoundaryUnknown();
 
-            // Only push the protective state when the controller asks for it. If the unknown
-            // transition needs no port apply, the failure is still rethrown below.
-            if (unknown.RequiresPortApply)
-            {
-                try
-                {
-                    // CancellationToken.None is deliberate. The caller's token may already be
-                    // cancelled, and that must not stop the shared-discard protection from being
-                    // attempted.
-                    await _port
-                        .ApplyAsync(unknown, CancellationToken.None)
-                        .ConfigureAwait(false);
-                }
-                catch
-                {
-                    // The pure state is already unknown; diagnostics intentionally avoid
-                    // device messages here. The original failure remains the control result.
-                }
-            }
+            // The guard is unproven even if the controller was already unknown, so protection is
+            // attempted whether or not this transition asks for a port apply.
+            await ProtectAsync(unknown).ConfigureAwait(false);
 
             // Rethrows the first failure with its stack intact, so callers see why the boundary
             // was lost rather than any error from the protective apply.
